The text for times outside business hours is wrong when a business time runs past Sunday into Monday, or when two business times overlap: it lists hours that are in fact covered. The weekly availability check fails in a similar way for a time that starts and ends on the same weekday but spans the week, such as Monday 08:00 to Monday 08:00, and reports almost the whole week as uncovered. Both should agree on what a weekday time covers.

Correct results keep their wording, with two exceptions: a lone uncovered second never counts, and a leftover that ends where a business time starts at 24:00 names the next day at 00:00.

Two pieces of code here answer the same question: which parts of a week are left once a set of weekday times is taken away. GetOutsideofBusinessHoursSummary answers it by cutting a full-week frame into pieces. GetWeekAvailabilityGaps answers it by placing frames on a reference week and examining their start and end instants. They have separate rules and separate blind spots, and that is the cause of the wrong results.

In the outside-hours code, a remaining frame is cut only if the business time's WeekTimeStart lies inside it. Its end moves back to the business start, and a tail is added when the frame's old end is later than the business time's WeekTimeEnd. That assumes the business time ends later in the week than it starts. I infer from their names and use that both values are offsets from Monday 00:00.

Take one business time from Friday 18:00 to Monday 08:00. The seed is Monday 00:00 to Sunday 24:00. It is shortened to Monday 00:00 to Friday 18:00. Sunday 24:00 is later than Monday 08:00, so a tail from Monday 08:00 to Sunday 24:00 is added as well. The text then holds two overlapping stretches, one covering the early Monday hours and the other the weekend, although both are business time. The right answer is a single stretch, Monday 08:00 to Friday 18:00.

Overlaps fail for a different reason. With Monday 08:00–17:00 and Monday 12:00–20:00, the first time leaves Monday 00:00–08:00 and a tail from Monday 17:00. The second starts at 12:00, which lies in neither piece, so nothing is cut and the text still claims that outside hours begin at Monday 17:00. They should begin at Monday 20:00. Two times that share a start but have different ends suffer in the same way, because the second meets only the already shortened first piece.

The availability side handles Friday to Monday properly, since an end weekday before the start weekday makes it split the frame. That test compares weekdays only, though. For Monday 08:00 to Monday 08:00, the inclusive end is 07:59:59 on the same Monday, the weekdays are equal, and the frame goes through unsplit with its end before its start. The earliest instant is then 07:59:59 and the last is 08:00:00, so the method reports Monday 00:00:00–07:59:58 and Monday 08:00:01 to Sunday 23:59:59. A week that is fully covered looks nearly empty.

I considered patching the cutting loop by splitting wrapped times first and merging overlaps before subtracting. That would work, but it would amount to a second copy of the placement that ConvertToAbsoluteTimeFrames already does, and the two could drift apart again. I would rather have one routine that turns weekday frames into uncovered stretches and have both public methods use it. The summary then only has to turn each stretch back into a weekday time for GetBusinessHoursString.

That routine does not need tagged instants. The placed frames come back ordered by start, so one pass with a moving point is enough: the first second not yet covered. If the next frame starts more than one second after that point, the stretch before it is a gap. The point then moves to one second past the frame's end, but only if that is later. The second condition is what makes overlapping and nested frames come out right. What remains before Sunday 23:59:59 after the last frame is the final gap. With no frames at all, the point never leaves Monday 00:00 and the whole week comes back, as it does now.

For wrapping, I compare the placed start and end moments instead of the weekdays. Friday 18:00 to Monday 08:00 still has its end before its start within the reference week, so it splits as before. Monday 08:00 to Monday 08:00 now splits too, into Monday 00:00:00–07:59:59 and Monday 08:00:00 to Sunday 23:59:59, which leaves no gap. Monday 08:00 to Monday 07:00 leaves exactly 07:00:00–07:59:59. An ordinary Monday 08:00–17:00 ends at 16:59:59, after its start, and stays in one piece.

The start and end moments come from adding the time to the date directly. A time of 24:00 is a TimeSpan of one full day, and plain addition puts it at midnight of the next day. That matters because the summary will now rely on this placement as well, and I would have to check whether DateTimeHelper.GetDateTime keeps the day part of such a value. A start of Sunday 24:00 lands just after the week: the pass reports the stretch up to Sunday 23:59:59 and then has nothing left over, which is correct.

Converting back needs care at the edges. Gaps have inclusive ends, while the text uses exclusive ones, so one second is added: 07:59:59 becomes 08:00, and 23:59:59 on a Monday becomes Tuesday 00:00, matching what a business start of Tuesday 00:00 prints today. The last second of the week is the exception. Adding a second there would name Monday, so that end is written as Sunday with 86400 seconds, the same value the full-week seed uses now. A business time that ends at 24:00 needs no correction step any more, because the next stretch naturally starts at 00:00 of the following day.

Two small differences follow. A leftover that ends where a business time starts at 24:00 now names the next day at 00:00 instead of repeating 24:00 on the earlier day. And a stretch of exactly one second is dropped everywhere. Today the availability check drops one between frames but would keep one right at Monday 00:00:00, and the summary would print it. With times posted in whole minutes this should not arise, and a single rule is simpler to defend.

If business times cover the entire week, the outside-hours text is empty, as it already is for Monday 00:00 to Sunday 24:00. A business time of Monday 08:00 to Monday 08:00 will now also give empty text, because it counts as the whole week in both places. I keep that instead of inventing a new message. The existing text for a team with no business times stays too, since that branch comes first.

For callers, the signatures and return types do not move. The team page checks whether GetWeekAvailabilityGaps returns more than zero entries, so a team with one week-long on-call time will no longer count as having gaps. The policy options control takes its outside-hours description from GetOutsideofBusinessHoursSummaryById and simply gets the corrected string. The early returns for round-the-clock plans and for a plan ID of 0 stay ahead of the calculation. The reference week dates become shared fields, because both the calculation and the conversion back need them.

Tests should pin the Friday-to-Monday case to a single stretch, the 08:00–17:00 plus 12:00–20:00 overlap to a second stretch starting at Monday 20:00, and two times with the same start to the later end. On the availability side, Monday 08:00 to Monday 08:00 must give no gaps, and an empty list must give the full week. I would also fix the plain case of Monday to Friday 08:00–17:00, including the last stretch ending at Sunday 24:00, so the rewrite is held to the wording users already see.

@@ -2,10 +2,11 @@
  * Turns posted weekday and "hh:mm" time pairs into team business times for the data layer, and
  * reads business and on-call times back to build display text or coverage gaps. Summary text comes
  * from AddTimesSummaryString, which merges frames with equal times into day ranges. The
- * outside-business-hours summary first subtracts the business times from a full week and prints
- * what is left with GetBusinessHoursString. GetWeekAvailabilityGaps places business and regular
- * on-call times on one fixed reference week, splitting frames that wrap past Sunday, and sweeps
- * their start and end instants to find uncovered stretches. Reserved "all teams" names are looked
+ * outside-business-hours summary and GetWeekAvailabilityGaps share GetUncoveredTimes, which places
+ * weekday frames on one fixed reference week, splitting those that wrap past Sunday, and walks
+ * them in order to find uncovered stretches. The summary looks at business times only and prints
+ * the stretches with GetBusinessHoursString; the availability check adds the regular on-call
+ * times and returns the stretches themselves. Reserved "all teams" names are looked
  * up in two cultures and cached in a static field.
  */
 using System;
@@ -31,6 +32,13 @@
     private static List<string> m_listReservedNames;
 
     /// <summary>
+    /// Fixed reference week on which weekday-relative frames are placed. It starts on a Monday at
+    /// 0:00 and ends on the following Sunday at 23:59:59.
+    /// </summary>
+    private static readonly DateTime m_dtWeekStartMonday = new DateTime(2015, 6, 1, 0, 0, 0);
+    private static readonly DateTime m_dtWeekEndSunday = new DateTime(2015, 6, 7, 23, 59, 59);
+
+    /// <summary>
     /// ToList runs the lazy conversion while the argument is evaluated, so a conversion that throws
     /// does so before the data layer is called.
     /// </summary>
@@ -268,6 +276,7 @@
 
     /// <summary>
     /// Retuns a Summary of all Outside Of Business Hour times of a team.
+    /// Business times may overlap each other or run past Sunday into the next week.
     /// </summary>
     /// <param name="times">Business times of the team</param>
     public static string GetOutsideofBusinessHoursSummary(List<Evtaria.Models.Teams.TeamBusinessTimeInfo> times)
@@ -282,78 +291,15 @@
         }
         else
         {
-            // Wraps each business time in TeamTimeInfo and orders by WeekTimeStart, so the
-            // subtraction below walks the week from its earliest business time.
-            var newTimes = times.Select(t => new TeamTimeInfo(t)).OrderBy(t => t.WeekTimeStart).ToList();
-            // Seed frame covering the whole week: Monday 00:00 to Sunday at 86400 seconds, which
-            // is Sunday 24:00.
-            var fullWeek = new Evtaria.Models.Teams.TeamBusinessTimeInfo();
-            
-            fullWeek.DayStart = WeekDays.Monday;
-            fullWeek.DayEnd = WeekDays.Sunday;
-            fullWeek.TimeStart = TimeSpan.FromSeconds(0);
-            fullWeek.TimeEnd = TimeSpan.FromSeconds(86400);
-            var fullWeekTimeInfo = new TeamTimeInfo(fullWeek);
-
-            var remainingTimes = new List<TeamTimeInfo>();
-            remainingTimes.Add(fullWeekTimeInfo);
-            foreach (var time in newTimes)
-            {
-                // Iterates a copy because pieces split off below are appended to remainingTimes
-                // during the same pass; new pieces are only checked against later business times.
-                foreach (var remainingTime in new List<TeamTimeInfo>(remainingTimes))
-                {
-                    // A business time whose WeekTimeStart lies inside a remaining frame, both
-                    // bounds inclusive, cuts that frame by moving its end back to the business
-                    // start.
-                    if (time.WeekTimeStart >= remainingTime.WeekTimeStart && time.WeekTimeStart <= remainingTime.WeekTimeEnd)
-                    {
-                        // The original end is saved first because the frame's end is overwritten
-                        // next and the tail piece needs the old value.
-                        var dayEnd = remainingTime.TeamInfo.DayEnd;
-                        var timeEnd = remainingTime.TeamInfo.TimeEnd;
-                        var wtEnd = remainingTime.WeekTimeEnd;
-                        remainingTime.TeamInfo.DayEnd = time.TeamInfo.DayStart;
-                        remainingTime.TeamInfo.TimeEnd = time.TeamInfo.TimeStart;
-                        // If the frame reached past the business end, the part after it survives
-                        // as a new frame; e.g. a Monday 08:00–17:00 business time turns the full
-                        // week into Monday 00:00–08:00 plus Monday 17:00 to Sunday 24:00.
-                        if (wtEnd > time.WeekTimeEnd)
-                        {
-                            var newRemainingTI = new Evtaria.Models.Teams.TeamBusinessTimeInfo();
-                            newRemainingTI.DayStart = time.TeamInfo.DayEnd;
-                            newRemainingTI.DayEnd = dayEnd;
-                            newRemainingTI.TimeStart = time.TeamInfo.TimeEnd;
-                            newRemainingTI.TimeEnd = timeEnd;
-                            var newRemainingTimeInfo = new TeamTimeInfo(newRemainingTI);
-                            remainingTimes.Add(newRemainingTimeInfo);
-                        }
-                    }
-                }
-            }
-
-            // Drops pieces that shrank to nothing, e.g. when a business time starts exactly where
-            // a remaining frame starts, such as Monday 00:00.
-            remainingTimes.RemoveAll(t => t.WeekTimeStart == t.WeekTimeEnd);
-            foreach (var t in remainingTimes)
-            {
-                // A piece starting at 24:00, left behind by a business time ending at 24:00, is
-                // moved to 00:00 of the next day.
-                if (t.TeamInfo.TimeStart.TotalSeconds == 86400)
-                {
-                    t.TeamInfo.DayStart = t.TeamInfo.DayStart + 1;
-                    t.TeamInfo.TimeStart = TimeSpan.FromSeconds(0);
-                }
-            }
-
-            // Sorted again because split-off pieces were appended at the end of the list.
-            remainingTimes = remainingTimes.OrderBy(t => t.WeekTimeStart).ToList();
+            // What the business times leave of the week, in week order; e.g. a single Monday
+            // 08:00–17:00 business time leaves Monday 00:00–08:00 and Monday 17:00 to Sunday 24:00.
+            var remainingTimes = GetUncoveredTimes(times.Cast<RelativeTimeFrame>().ToList());
             foreach (var remainingTime in remainingTimes)
             {
                 if (sb.Length != 0) sb.Append(", ");
                 // Each leftover is printed with GetBusinessHoursString, so a leftover within one
                 // day shows a single day name.
-                sb.AppendFormat(GetBusinessHoursString(remainingTime.TeamInfo));
+                sb.AppendFormat(GetBusinessHoursString(ConvertToBusinessTime(remainingTime)));
             }
         }
         return sb.ToString();
@@ -381,31 +327,61 @@
     }
 
     /// <summary>
-    /// Splits an absolute frame into a start instant and an end instant, both tagged with the
-    /// frame, so the gap sweep can sort all instants by time and still reach each one's frame
-    /// through Tag.
-    /// </summary>
-    private static List<TimeFrameInstant<TimeFrame<RelativeTimeFrame>>> GetRelativeTimeElement(TimeFrame<RelativeTimeFrame> timeFrame)
-    {
-        var listElements = new List<TimeFrameInstant<TimeFrame<RelativeTimeFrame>>>();
-
-        var start = new TimeFrameInstant<TimeFrame<RelativeTimeFrame>>
-        {
-            IsStart = true,
-            Time = timeFrame.Start,
-            Tag = timeFrame
-        };
-        listElements.Add(start);
-        var end = new TimeFrameInstant<TimeFrame<RelativeTimeFrame>>
-        {
-            IsStart = false,
-            Time = timeFrame.End,
-            Tag = timeFrame
-        };
-        listElements.Add(end);
-
-
-        return listElements;
+    /// Returns the stretches of the reference week that none of the given frames covers, ordered
+    /// by start and with inclusive ends. A single uncovered second is not reported.
+    /// </summary>
+    private static List<TimeFrame> GetUncoveredTimes(List<RelativeTimeFrame> listRelativeTimes)
+    {
+        var listResult = new List<TimeFrame>();
+
+        // First second of the week that the frames visited so far leave uncovered.
+        var dtUncovered = m_dtWeekStartMonday;
+        foreach (var timeFrame in listRelativeTimes.ConvertToAbsoluteTimeFrames(m_dtWeekStartMonday, m_dtWeekEndSunday))
+        {
+            // An end at 16:59:59 and a next start at 18:00:00 give 17:00:00–17:59:59, while
+            // back-to-back frames give none.
+            var dtGapEnd = timeFrame.Start.AddSeconds(-1);
+            if (dtGapEnd > dtUncovered)
+            {
+                listResult.Add(new TimeFrame { Start = dtUncovered, End = dtGapEnd });
+            }
+
+            // Only moves forward, so a frame lying inside an earlier one uncovers nothing.
+            var dtNext = timeFrame.End.AddSeconds(1);
+            if (dtNext > dtUncovered) { dtUncovered = dtNext; }
+        }
+
+        // The rest of the week after the last covered second; without any frame this is the
+        // whole week.
+        if (dtUncovered < m_dtWeekEndSunday)
+        {
+            listResult.Add(new TimeFrame { Start = dtUncovered, End = m_dtWeekEndSunday });
+        }
+        return listResult;
+    }
+
+    /// <summary>
+    /// Turns a stretch of the reference week back into weekdays and times with an exclusive end,
+    /// so that 07:59:59 becomes 08:00.
+    /// </summary>
+    private static Evtaria.Models.Teams.TeamBusinessTimeInfo ConvertToBusinessTime(TimeFrame timeFrame)
+    {
+        var time = new Evtaria.Models.Teams.TeamBusinessTimeInfo();
+        time.DayStart = WeekDayConversion.GetWeekDay(timeFrame.Start.DayOfWeek);
+        time.TimeStart = timeFrame.Start.TimeOfDay;
+        // The end of the week stays Sunday 24:00 instead of becoming Monday 00:00.
+        if (timeFrame.End == m_dtWeekEndSunday)
+        {
+            time.DayEnd = WeekDays.Sunday;
+            time.TimeEnd = TimeSpan.FromSeconds(86400);
+        }
+        else
+        {
+            var dtEnd = timeFrame.End.AddSeconds(1);
+            time.DayEnd = WeekDayConversion.GetWeekDay(dtEnd.DayOfWeek);
+            time.TimeEnd = dtEnd.TimeOfDay;
+        }
+        return time;
     }
 
     /// <summary>
@@ -433,7 +409,8 @@
         {
             var endWeekDayTimeFrame = relativeTimeFrame.DayEnd;
             var endTimeTx = relativeTimeFrame.TimeEnd;
-            // End times become inclusive: 17:00 turns into 16:59:59.
+            // End times become inclusive: 17:00 turns into 16:59:59. An end equal to the start
+            // thereby falls before it, which marks a frame running through the whole week.
             endTimeTx = endTimeTx.Add(TimeSpan.FromSeconds(1).Negate());
 
             // An end at 00:00 would go negative, so it moves to 23:59:59 of the previous day,
@@ -455,16 +432,20 @@
             // Each weekday is mapped to its date in the reference week through WeekDayConversion.
             var startDay = weekDays.FirstOrDefault(w => w.DayOfWeek == WeekDayConversion.GetDayOfWeek(relativeTimeFrame.DayStart));
             var endDay = weekDays.FirstOrDefault(w => w.DayOfWeek == WeekDayConversion.GetDayOfWeek(endWeekDayTimeFrame));
-            // An end weekday before the start weekday means the frame wraps past Sunday, so it is
-            // split into two pieces inside the week; e.g. Friday 18:00 to Monday 08:00 gives
-            // Monday 00:00–07:59:59 and Friday 18:00–Sunday 23:59:59.
-            if (WeekDayConversion.GetWeekDay(endDay.DayOfWeek) < WeekDayConversion.GetWeekDay(startDay.DayOfWeek))
+            // Plain addition, so a time of 24:00 lands on 00:00 of the next day.
+            var dtStart = startDay.Add(relativeTimeFrame.TimeStart);
+            var dtEnd = endDay.Add(endTimeTx);
+            // An end before the start means the frame wraps past Sunday, so it is split into two
+            // pieces inside the week; e.g. Friday 18:00 to Monday 08:00 gives Monday
+            // 00:00–07:59:59 and Friday 18:00–Sunday 23:59:59. This also holds within one weekday,
+            // e.g. Monday 08:00 to Monday 08:00.
+            if (dtEnd < dtStart)
             {
                 var end1 = weekDays.FirstOrDefault(w => w.DayOfWeek == DayOfWeek.Monday);
                 var relativeTimeFrame1 = new TimeFrame<RelativeTimeFrame>
                 {
                     Start = DateTimeHelper.GetDateTime(end1, TimeSpan.FromSeconds(0)),
-                    End = DateTimeHelper.GetDateTime(endDay, endTimeTx),
+                    End = dtEnd,
                     Tag = relativeTimeFrame
                 };
                 listAbsoluteTimeFrames.Add(relativeTimeFrame1);
@@ -472,7 +453,7 @@
                 var end2 = weekDays.FirstOrDefault(w => w.DayOfWeek == DayOfWeek.Sunday);
                 var relativeTimeFrame2 = new TimeFrame<RelativeTimeFrame>
                 {
-                    Start = DateTimeHelper.GetDateTime(startDay, relativeTimeFrame.TimeStart),
+                    Start = dtStart,
                     End = DateTimeHelper.GetDateTime(end2, new TimeSpan(23, 59, 59)),
                     Tag = relativeTimeFrame
                 };
@@ -482,8 +463,8 @@
             {
                 var relativeTimeFrame1 = new TimeFrame<RelativeTimeFrame>
                 {
-                    Start = DateTimeHelper.GetDateTime(startDay, relativeTimeFrame.TimeStart),
-                    End = DateTimeHelper.GetDateTime(endDay, endTimeTx),
+                    Start = dtStart,
+                    End = dtEnd,
                     Tag = relativeTimeFrame
                 };
                 listAbsoluteTimeFrames.Add(relativeTimeFrame1);
@@ -528,105 +509,8 @@
             listRelativeTimes.AddRange(listBusinessTimes.Cast<RelativeTimeFrame>());
             listRelativeTimes.AddRange(listOnCallTimes.Cast<RelativeTimeFrame>());
 
-            // Gaps are returned as moments inside this fixed reference week, which starts on a
-            // Monday at 00:00 and ends on Sunday at 23:59:59.
-            var dtWeekStartMonday = new DateTime(2015, 6, 1, 0, 0, 0); //Monday one 0:00
-            var dtWeekEndSunday = new DateTime(2015, 6, 7, 23, 59, 59); //Sunday 23:59:59
-
-            var listAbsoluteTimes = listRelativeTimes.ConvertToAbsoluteTimeFrames(dtWeekStartMonday, dtWeekEndSunday);
-            var listTimeInstances = new List<TimeFrameInstant<TimeFrame<RelativeTimeFrame>>>();
-            listAbsoluteTimes.ForEach(tr => listTimeInstances.AddRange(GetRelativeTimeElement(tr)));
-
-            // All start and end instants in time order; this order drives the leading, trailing
-            // and in-between gap checks.
-            listTimeInstances = listTimeInstances.OrderBy(t => t.Time).ToList();
-
-            // No times at all makes the whole week one gap.
-            if (listTimeInstances.Count == 0)
-            {
-
-                listResult.Add(new TimeFrame
-                {
-                    Start = dtWeekStartMonday,
-                    End = dtWeekEndSunday
-                });
-                return listResult;
-            }
-
-            //get info, if Monday is uncovered
-            var timeInstanceMonday = listTimeInstances.Count > 0 ? listTimeInstances[0] : null;
-            // If the earliest instant falls after Monday 00:00, the stretch up to one second
-            // before it is a gap, e.g. a first start at Monday 08:00 gives Monday 00:00–07:59:59.
-            if (timeInstanceMonday != null && timeInstanceMonday.Time > dtWeekStartMonday)
-            {
-                var relativeTimeFrame1 = new TimeFrame
-                {
-                    Start = dtWeekStartMonday,
-                    End = timeInstanceMonday.Time.AddSeconds(-1)
-                };
-
-                listResult.Add(relativeTimeFrame1);
-
-            }
-
-            //get info, if Sunday is uncovered
-            var timeInstanceSunday = listTimeInstances.Count > 0 ? listTimeInstances[listTimeInstances.Count - 1] : null;
-            if (timeInstanceSunday != null)
-            {
-                // If the last instant plus one second is still before Sunday 23:59:59, the rest of
-                // the week is a gap; e.g. a last end at Sunday 19:59:59 gives Sunday
-                // 20:00:00–23:59:59.
-                if (timeInstanceSunday.Time.AddSeconds(1) < dtWeekEndSunday)
-                {
-                    var relativeTimeFrame1 = new TimeFrame
-                    {
-                        Start = timeInstanceSunday.Time.AddSeconds(1),
-                        End = dtWeekEndSunday
-                    };
-
-                    listResult.Add(relativeTimeFrame1);
-                }
-            }
-
-            // Instants sharing a timestamp are grouped, so a frame ending at the same moment
-            // another starts is judged together with that start.
-            var tlGroups = listTimeInstances.GroupBy(g => g.Time).ToList();
-
-            for (int i = 0; i < tlGroups.Count(); i++)
-            {
-                // Only groups made purely of end instants can begin a gap; a group holding any
-                // start instant is covered at that moment.
-                var timeInstanceGroup = tlGroups[i];
-                //get time gaps in between
-                if (timeInstanceGroup.Count(t => t.IsStart) == 0)
-                {
-                    // The end is uncovered only if no frame started earlier and ends later; a
-                    // frame ending at the same moment does not count as covering it.
-                    if (listTimeInstances.Any(t => t.IsStart && t.Time < timeInstanceGroup.Key && t.Tag.End > timeInstanceGroup.Key) == false)
-                    {
-                        // The first later start in the sorted list closes the gap; with no later
-                        // start there is no inner gap, and the trailing check above covers the end
-                        // of the week.
-                        var eStart = listTimeInstances.FirstOrDefault(t => t.IsStart && t.Time > timeInstanceGroup.Key);
-                        if (eStart != null)
-                        {
-                            var relStart = timeInstanceGroup.Key.AddSeconds(1);
-                            var relEnd = eStart.Time.AddSeconds(-1);
-                            // The gap runs from one second after the end to one second before the
-                            // next start and is kept only if relEnd is after relStart; an end at
-                            // 16:59:59 and next start at 18:00:00 give 17:00:00–17:59:59, while
-                            // back-to-back frames or a one-second gap yield none.
-                            if (relEnd > relStart)
-                            {
-                                listResult.Add(new TimeFrame { Start = relStart, End = relEnd });
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Sorted because the leading and trailing gaps were added before the inner ones.
-            return listResult.OrderBy(g => g.Start).ToList();
+            // Gaps are returned as moments inside the fixed reference week.
+            return GetUncoveredTimes(listRelativeTimes);
         }
     }
     #region Reserved Names
